The map scene can only be left, and the collector map closed, by tapping on-screen buttons. The Android system back button and the Escape key do nothing here. Players expect back to close the collector map when it is open, and otherwise to return to the main menu, exactly as the on-screen buttons do.

The key must be ignored while a fade or scene change is running, and must not trigger a second close while the collector map is still closing. Designers should be able to switch this off or choose which keys count as back.

Today the manager reacts only to UI callbacks. BackToMainMenu is meant for a button: it plays the "buttonclick" sfx and starts IEnumeratorOpenMainMenu. The collector map opens through OpenCollectorMap, which activates coll_MetaMap. It then clears the collector button's listeners and wires a lambda that calls metamapCollectorManager.Close_Coll_MetaMap(collectorMapButton, this). Nothing in the class polls input. On Android the system back button arrives in Unity as KeyCode.Escape, and with no handler it is simply dropped. A player who opens the collector map has no hardware way to close it, and no hardware way to leave the map scene.

The fix belongs in this class because it already owns both actions. It holds the transit flag that guards scene changes, and it holds the collector map state. I want one entry point that decides what "back" means at the current moment, and a small Update that feeds it from the keyboard. The entry point is public, so a UI element or another script can trigger the same behaviour without simulating a key press.

The rule is this. When coll_MetaMap is active in the hierarchy, back closes it. Otherwise back goes to the main menu. Everything is ignored while transit is true. The Start comment says StandartMap, IEPlay and IEnumeratorOpenMainMenu all exit at once while transit is set, and Start keeps transit true until the opening fade ends. The key should follow the same gate. I also check transit before calling BackToMainMenu rather than relying on the coroutine's own check, for a reason visible in BackToMainMenu itself: it plays the click sound before starting the coroutine. If a player held or spammed the key during a fade, each press would play a click even though nothing else happened. Checking transit up front keeps the key silent during transitions.

For the close path there are two obvious options. The first is to call metamapCollectorManager.Close_Coll_MetaMap(collectorMapButton, this) directly, since the file already calls it that way inside the lambda. The second is to invoke the collector button's onClick. I prefer invoking onClick. While the map is open, OpenCollectorMap has left exactly one listener of its own on that button, the close lambda. So the invocation does precisely what a tap does, including whatever listener swapping Close_Coll_MetaMap performs on the way back. Calling the manager directly would duplicate that wiring knowledge here, and it could diverge if the button's listeners ever change. Invoking onClick also works because the lambda reads metamapCollectorManager when it runs, and OpenCollectorMap fetched it before wiring the lambda.

Closing is probably not instant. The collector manager appears to close through a delayed coroutine that later re-adds OpenCollectorMap to the button, and that still has to be checked. If so, coll_MetaMap stays active for a while after the close starts. A second back press in that window would see the map as open and start another close, possibly stacking listeners. Worse, if the map happened to deactivate between two presses in one frame sequence, the press could fall through to the main menu when the player only meant to close the map.

To cover this I keep a private collectorClosing flag. HandleBack sets it when it starts a close and refuses to act while it is set. Update clears it once coll_MetaMap is no longer active in the hierarchy. OpenCollectorMap also clears it at the moment it really opens the map, so a reopen always starts from a clean state. The flag only tracks closes started by the key. A close started by tapping the button leaves it false, which is harmless because the map's own active state is still checked.

The configuration is two serialized fields under their own header, following the existing Russian header style. The first is a bool, enabled by default, that turns the feature off. The second is a KeyCode array defaulting to just Escape, so designers can add more keys such as a gamepad button. Update loops over the array and breaks after the first hit. That way two listed keys pressed in the same frame trigger one back action, not two. An entry set to KeyCode.None never reports a key down, so it is inert rather than harmful.

coll_MetaMap is a serialized reference, and SetSelectionTemp's comment notes that this class also runs outside the metaMap scene. I cannot assume the collector map is assigned everywhere the manager lives, so both the Update check and HandleBack tolerate a missing coll_MetaMap. With no collector map, back simply means main menu.

Here is the first example. The opening fade has ended, transit is false, the collector map is closed, and the player presses Escape. Today nothing happens. With the change, HandleBack finds coll_MetaMap inactive and calls BackToMainMenu. That plays the click and starts IEnumeratorOpenMainMenu, which sets transit and fades. Further presses during that fade are swallowed by the transit check without a sound.

Here is the second example. The collector map is open, and the player presses Escape twice on consecutive frames. Today both presses are ignored. With the change, the first press sets collectorClosing to true and invokes the button's onClick, which runs the close lambda. On the second frame the map is probably still active, so Update leaves the flag set, and HandleBack returns early. It neither starts a second close nor leaves the scene. Once the map is hidden, Update clears the flag, and the next press goes to the main menu.

One more case is a press during the opening fade of the scene, before DoStart has finished loading dumps. transit is still true, so the press does nothing. That matches how every other navigation entry point behaves at that moment.

Besides the new members and one added line in OpenCollectorMap, the only existing text that changes is comments. The Start comment listing what transit blocks now mentions the back key. The OpenCollectorMap comment now says that opening clears a pending key close. No existing signature changes. MetamapCollectorManager keeps calling GetDump, SetSelectionTemp and OpenCollectorMap exactly as before, and UILevelButton's use of GetLevelButton is untouched.

A play-mode test should pin down several things. Escape with the map closed loads the main menu once. Escape during the opening fade does nothing. Escape with the collector map open closes it and keeps the scene. A second Escape before the map hides neither double-closes nor leaves the scene. Disabling the option or emptying the key list makes every press inert.

@@ -25,6 +25,13 @@
     [SerializeField] RectTransform coll_MetaMap;
     MetamapCollectorManager metamapCollectorManager;
 
+    [Header("Кнопка назад")]
+    // Keys that act as the back button. On Android the system back button arrives as Escape.
+    [SerializeField] bool backKeyEnabled = true;
+    [SerializeField] KeyCode[] backKeys = { KeyCode.Escape };
+    // Set while a close of the collector map started by the back key has not finished yet.
+    bool collectorClosing;
+
     IEnumerator Start()
     {
         // The collector button starts grey and unanimated. SetSelectionTemp colours it and wires
@@ -34,7 +41,8 @@
         image_Coll_Butt = collectorMapButton.GetComponent<Image>();
         image_Coll_Butt.color = Color.gray;
 
-        // While transit is true, StandartMap, IEPlay and IEnumeratorOpenMainMenu exit at once.
+        // While transit is true, StandartMap, IEPlay, IEnumeratorOpenMainMenu and the back key exit
+        // at once.
         // This blocks them until the opening fade ends.
         transit = true;
         LocalSingletonBehaviour<AchievementManager>.I.DoInit();
@@ -44,6 +52,27 @@
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
         transit = false;
+    }
+    void Update()
+    {
+        if (!backKeyEnabled)
+        {
+            return;
+        }
+        // Once the collector map is really hidden, the back key may act again.
+        if (collectorClosing && (coll_MetaMap == null || !coll_MetaMap.gameObject.activeInHierarchy))
+        {
+            collectorClosing = false;
+        }
+        for (int i = 0; i < backKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(backKeys[i]))
+            {
+                // Several listed keys pressed in one frame still count as one back action.
+                HandleBack();
+                break;
+            }
+        }
     }
     IEnumerator DoStart()
     {
@@ -249,6 +278,28 @@
         }
         return null;
     }
+    /// <summary>
+    /// Does what the back key does: closes the collector map if it is open, otherwise returns to the
+    /// main menu. Ignored during a transition and while a back-key close of the collector map is
+    /// still running.
+    /// </summary>
+    public void HandleBack()
+    {
+        // Checked here so a press during a fade does not play the click sound of BackToMainMenu.
+        if (transit || collectorClosing)
+        {
+            return;
+        }
+        if (coll_MetaMap != null && coll_MetaMap.gameObject.activeInHierarchy)
+        {
+            collectorClosing = true;
+            // Goes through the collector button so the close runs exactly as a click runs it,
+            // including the swap of its listeners.
+            collectorMapButton.onClick.Invoke();
+            return;
+        }
+        BackToMainMenu();
+    }
     public void BackToMainMenu()
     {
         SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
@@ -267,11 +318,12 @@
         {
             metamapCollectorManager = coll_MetaMap.GetComponent<MetamapCollectorManager>();
         }
-        // The first open swaps the button's click to close the collector map. Calling it again
-        // while the map is open does nothing.
+        // The first open swaps the button's click to close the collector map and clears any pending
+        // back-key close. Calling it again while the map is open does nothing.
         if (!coll_MetaMap.gameObject.activeInHierarchy)
         {
             coll_MetaMap.gameObject.SetActive(true);
+            collectorClosing = false;
             collectorMapButton.onClick.RemoveAllListeners();
             collectorMapButton.onClick.AddListener(() => metamapCollectorManager.Close_Coll_MetaMap(collectorMapButton, this));
         }
